A skill's overlap check hits everything it finds, every time. A target with several colliders can be struck once per collider in one pass, a repeating check strikes whoever stays inside on every tick, and a skill cannot stop after a few victims.

Let designers restrict this per action: one hit per target in a pass, a cap on hits per target while the state is active, a minimum time between hits on one target, a cap on targets per pass, and a cap on total hits. Capped targets or totals should favour the nearest. Existing skills must behave as they do today.

The pass works on colliders, not on targets. It queries the overlap, walks the result from 0 to r.num, and for each collider climbs the parents to find the PlayMakerFSM whose name matches. Nothing in that walk remembers which FSM has already been dealt with. If an enemy has a body collider and a head collider under the same FSM and both overlap, both entries lead to the same curFsm, and if both pass the filters the FSM receives SendEvent twice within a single pass.

The second half of the problem lies across passes. A positive checkingTime means a repeating timer, and OnEnter resets only index before starting it. No field records that a given target was hit on an earlier tick, so a target that stays inside is eligible again on every one. That is right for a burning area and wrong for a sweep that should connect once, and today the only control is the timer period, which affects every target alike.

The third gap is the number of victims. The loop runs to the end of the overlap result unless a non-positive damage value ends the pass, so a skill meant to pierce three enemies strikes all of them. A cap raises the question of which targets win, because the loop simply follows the order of the query result, and I have no reason to assume that this order means anything to a designer.

I want five independent settings: oneHitPerPass, maxHitsPerTarget, targetHitInterval, maxTargetsPerPass and maxTotalHits. One combined mode would be shorter, but the cases really mix: a spinning blade may want at most two targets per tick and half a second between hits on each. I make them plain bool, int and float fields, where false or zero means no limit. A saved action that lacks these values then probably loads with every limit off, and there is no wrapper object that could turn out to be null.

The identity of a target has to be the FSM rather than the collider or its GameObject. The FSM is what receives the event and the damage arguments, and it is exactly what two colliders of one enemy have in common. Keying on the BattleObject is tempting, but the code tests bo for null before using it, so a target may not have one. I therefore keep a dictionary from PlayMakerFSM to a small record holding the hit count and the time of the last hit, plus a set local to the pass for the FSMs already hit in it.

Where the limit check stands matters. I put it after the tag and layer filter and after the depth check, and before the BattleObject lookup and the damage calculation. A collider rejected by a filter then uses up no place in the per-pass cap, and a target that has reached its limit never gets to BattleAttack.GetDamages. The second point is more than thrift: GetDamages takes the damage, crit and counterattack values by reference, and it probably should not run for a hit that will not happen.

The rule that a non-positive damage result ends the whole pass stays. It is odd beside a multi-target cap, but changing it would alter existing skills. Since that return comes before the hit is recorded, such a result counts towards no limit. The comment there speaks of colliders later in the overlap result, which stops being accurate once the order can be by distance, so I reword it to speak of the handling order.

For the order, I copy the found colliders into a list and sort it only when maxTargetsPerPass or maxTotalHits is positive. Without either cap the list keeps the query's order. The sort key is the squared distance between the centres of the two bounds, taken after the collider has been enabled. I use OrderBy because it is stable, so ties keep the query order. Measuring to the nearest edge would be kinder to very large enemies, but it would tie at zero for everything covering the centre; centres are simple to explain.

The per-pass cap counts distinct targets, not hits. With maxTargetsPerPass at 1 and oneHitPerPass off, an enemy with two colliders may still be struck twice, while a second enemy is turned away. So once the cap is full the check skips new targets instead of leaving the loop. Anyone who wants exactly one hit sets both options, or sets the total to 1. The total is different: once it is spent nobody can be hit, so the loop condition itself stops on it.

Take the enemy with body and head colliders, both passing the filters, with positive damage. Under the present lines r.num is 2, both entries resolve to the same FSM, and SendEvent goes out twice. With oneHitPerPass set, the first collider records the FSM in the pass set, and the second finds it there and is skipped, so one event goes out. With the option off, the set contains the FSM but does not block it, and two events go out as before.

Now take three separate enemies whose centres lie at distances 3, 1 and 2, returned in that order, with maxTotalHits at 2. Today all three are struck. With the cap the order becomes 1, 2, 3, the first two are hit, totalHits reaches 2, and the loop ends. On the next tick the pass returns at the top, before the collider is touched. I could dispose the timer at that moment instead, but the early return also covers a tick already on its way, costs next to nothing, and leaves the subscription's lifetime where it is.

The records are cleared in OnEnter only, next to the reset of index. Clearing them on exit as well looks tidy, but the target's handler may well interrupt the attacker and end this state in the middle of a pass. A reset at that point would refill the total while the loop is still running, and the next collider would be hit beyond the cap. For a similar reason the hit is recorded before SendEvent, so the counts are already right whatever the handler does. The cost is that a few references stay alive until the state is entered again.

The interval uses Time.time and allows a hit once the elapsed time is at least targetHitInterval. All hits in one pass share the same time, so a positive interval also implies one hit per target in a pass. Timer ticks land on frames, so with checkingTime at 0.1 and an interval of 0.3 a hit may slip to the following tick if only 0.299 seconds have passed. That is acceptable for a minimum gap, and adding a tolerance would make the setting less honest.

Tests should pin the defaults first: with every setting at its default, two colliders under one FSM give two events, in query order. Then each limit needs a case of its own: two colliders with oneHitPerPass give one event, and maxHitsPerTarget at 2 over three ticks gives two. A target outside the depth range must not use up maxTargetsPerPass, and the nearest must win under a cap. Finally, leaving and entering the state again must make a spent skill able to hit once more.

@@ -4,11 +4,14 @@
  * seconds. Each pass picks an attack from skill.attacks, finds the FSM named findFsmName on each
  * overlapped object or its parents, and applies a tag/layer filter and a depth check. It then
  * works out damage through BattleAttack.GetDamages, stores a DamageArgs and the attacker in that
- * FSM's variables, and sends it SendEvent. OnExit disposes the timer subscription.
+ * FSM's variables, and sends it SendEvent. Optional limits cap the hits per target, per pass and
+ * per entry of the state; all are off by default. OnExit disposes the timer subscription.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 
 namespace HutongGames.PlayMaker.Actions
@@ -68,7 +71,50 @@
 		[ObjectType(typeof(BattleObject))]
 		public FsmObject battleObj;
 
+		/// <summary>
+		/// Hits a target at most once per pass, even when several of its colliders overlap.
+		/// </summary>
+		public bool oneHitPerPass;
+
+		/// <summary>
+		/// Most hits one target can take while the state is active; 0 means no limit.
+		/// </summary>
+		public int maxHitsPerTarget;
+
+		/// <summary>
+		/// Least time in seconds between two hits on the same target; 0 means no wait.
+		/// </summary>
+		public float targetHitInterval;
+
+		/// <summary>
+		/// Most different targets hit in one pass, nearest first; 0 means no limit.
+		/// </summary>
+		public int maxTargetsPerPass;
+
+		/// <summary>
+		/// Most hits on all targets together while the state is active, nearest first; 0 means no
+		/// limit.
+		/// </summary>
+		public int maxTotalHits;
+
 		private GameObject go;
+
+		private class HitRecord
+		{
+			public int count;
+			public float lastHitTime;
+		}
+
+		/// <summary>
+		/// Hits since OnEnter, by the FSM that received them. Colliders that belong to the same
+		/// target lead to the same FSM and so share one record.
+		/// </summary>
+		private readonly Dictionary<PlayMakerFSM, HitRecord> hitRecords = new Dictionary<PlayMakerFSM, HitRecord>();
+
+		/// <summary>
+		/// Hits on all targets since OnEnter.
+		/// </summary>
+		private int totalHits = 0;
 
 		public override void OnEnter()
 		{
@@ -85,6 +131,11 @@
 
 			index = -1;
 
+			// Reset here and not in OnExit: a target's reaction can end this state in the middle of
+			// a pass, and the rest of that pass must still respect the limits.
+			hitRecords.Clear();
+			totalHits = 0;
+
 			// A None or non-positive checkingTime means a single overlap pass instead of a
 			// repeating timer.
 			if (!checkingTime.IsNone && checkingTime.Value > 0)
@@ -102,6 +153,12 @@
 
 		private void OverlapCollider()
 		{
+			// Once the total is used up, the remaining timer ticks do nothing.
+			if (IsSpent())
+			{
+				return;
+			}
+
 			// Records whether this pass switched the collider on itself, so the collider is
 			// switched off again at the end and on the early return.
 			var forcedOpenCollider2D = false;
@@ -118,6 +175,19 @@
 			// without ForcedOpenCollider2D is queried as it is.
 			var r = collider2D.OverlapColliderDefault();
 
+			var colliders = new List<Collider2D>(r.num);
+			for (int ii = 0; ii < r.num; ii++)
+			{
+				colliders.Add(r.result[ii]);
+			}
+
+			// Only a cap that leaves targets out needs an order; otherwise the order of the
+			// overlap result is kept.
+			if (maxTargetsPerPass > 0 || maxTotalHits > 0)
+			{
+				colliders = NearestFirst(colliders);
+			}
+
 			index++;
 
 			// Example: with 3 attacks, successive passes use indices 0, 1, 2, 0, 1 and so on.
@@ -141,9 +211,11 @@
 
 			var ownerBattleObj = go.GetComponentInParent<BattleObject>();
 
-			for (int ii = 0; ii < r.num; ii++)
-			{
-				PlayMakerFSM[] fsm = r.result[ii].gameObject.GetComponentsInParent<PlayMakerFSM>();
+			var hitThisPass = new HashSet<PlayMakerFSM>();
+
+			for (int ii = 0; ii < colliders.Count && !IsSpent(); ii++)
+			{
+				PlayMakerFSM[] fsm = colliders[ii].gameObject.GetComponentsInParent<PlayMakerFSM>();
 
 				// Array.Find takes the first FSM among the parents whose name equals findFsmName;
 				// an object with no such FSM is skipped.
@@ -155,7 +227,7 @@
 					continue;
 				}
 
-				if (!Checking(r.result[ii]))
+				if (!Checking(colliders[ii]))
 				{
 					continue;
 				}
@@ -177,6 +249,13 @@
 					{
 						continue;
 					}
+				}
+
+				// Checked after the filters and before the damage: a filtered target uses up no
+				// limit, and no damage is worked out for a target that is at its limit.
+				if (!CanHit(curFsm, hitThisPass))
+				{
+					continue;
 				}
 
 				BattleObject bo = curFsm.GetComponentInParent<BattleObject>();
@@ -197,7 +276,7 @@
 				{
 					BattleAttack.GetDamages(ref rrr, ref isCrit, bo, ownerBattleObj, skill, attack, ref iscounterattack, collider2D.bounds.center.x);
 					// A non-positive damage result ends the whole pass, so colliders later in the
-					// overlap result are not handled.
+					// handling order are not reached. It counts towards no limit.
 					if (rrr <= 0)
 					{
 						if (forcedOpenCollider2D)
@@ -214,6 +293,8 @@
 				// are filled before SendEvent so its handler can read them.
 				curFsm.Fsm.GetFsmObject("damageArgs").Value = _damageArgs;
                 curFsm.Fsm.GetFsmObject("attackObject").Value = ownerBattleObj;
+				// Recorded before the event, so the counts are right whatever its handler does.
+				RecordHit(curFsm, hitThisPass);
 				curFsm.SendEvent(SendEvent.Value);
 			}
 
@@ -235,6 +316,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether maxTotalHits is set and has been reached since OnEnter.
+		/// </summary>
+		private bool IsSpent()
+		{
+			return maxTotalHits > 0 && totalHits >= maxTotalHits;
+		}
+
+		/// <summary>
+		/// Orders colliders by the distance of their centre from the centre of the owner's
+		/// collider. Equal distances keep their order.
+		/// </summary>
+		private List<Collider2D> NearestFirst(List<Collider2D> colliders)
+		{
+			Vector2 center = collider2D.bounds.center;
+			return colliders.OrderBy(c => ((Vector2)c.bounds.center - center).sqrMagnitude).ToList();
+		}
+
+		/// <summary>
+		/// Whether the per-pass and per-target limits allow one more hit on target.
+		/// </summary>
+		private bool CanHit(PlayMakerFSM target, HashSet<PlayMakerFSM> hitThisPass)
+		{
+			if (hitThisPass.Contains(target))
+			{
+				if (oneHitPerPass)
+				{
+					return false;
+				}
+			}
+			else if (maxTargetsPerPass > 0 && hitThisPass.Count >= maxTargetsPerPass)
+			{
+				return false;
+			}
+
+			HitRecord record;
+			if (!hitRecords.TryGetValue(target, out record))
+			{
+				return true;
+			}
+
+			if (maxHitsPerTarget > 0 && record.count >= maxHitsPerTarget)
+			{
+				return false;
+			}
+
+			return targetHitInterval <= 0 || Time.time - record.lastHitTime >= targetHitInterval;
+		}
+
+		private void RecordHit(PlayMakerFSM target, HashSet<PlayMakerFSM> hitThisPass)
+		{
+			HitRecord record;
+			if (!hitRecords.TryGetValue(target, out record))
+			{
+				record = new HitRecord();
+				hitRecords.Add(target, record);
+			}
+
+			record.count++;
+			record.lastHitTime = Time.time;
+			hitThisPass.Add(target);
+			totalHits++;
+		}
+
 		private bool Checking(Collider2D oCollider)
 		{
 			if (!GameUtils.IsTag(collideTags, oCollider.tag)
